Once a photo is fully developed, the puzzle is solved, but if the player still has a finger on the polaroid, further shakes are treated as progress. They are reported to listeners, and gyro shakes keep jolting the picture under the finger. After the puzzle is solved, shakes should do nothing, while the held photo still follows the finger and settles back when released.

The rule that touches cause at most one state change per frame is also repeated by hand in every tap handler, where it is easily forgotten. It should live in one place, with tapping and dismissing working as today.

The puzzle is a small state machine, and the trouble comes from one state doing two jobs. Shaking means that the photo is still developing, but it also means that the photo is finished and a finger has not let go yet. In Update, once `_fadeValue` reaches 1, `_isSolved` is set, but the move to Viewing happens only when `_touchInput.IsDragging` is false. Until then the state remains Shaking and the block runs again every frame.

The shake handlers look only at the state. `OnTouchShake` and `OnGyroShake` both ask whether it is Shaking, and for as long as the finger stays down the answer is yes. So each further shake adds to a value that is already clamped at 1, raises `OnPhotoShakeEvent`, and in the gyro case calls `_polaroid.Shake` on a picture the player is holding. Any listener that counts shakes or plays a sound for them hears about progress that no longer exists.

An example makes it concrete. Say `_fadeValue` is 0.97, a finger is dragging, and a gyro shake arrives. The value clamps to 1 and the next Update marks the puzzle solved, but the state stays Shaking. A second gyro shake a few frames later computes 1.05, clamps back to 1, jolts the polaroid and raises the event again. With the new lines the first shake behaves the same, Update moves to a state called Developed, and the second shake finds that the state is not Shaking and does nothing.

The smallest remedy would be to add an `_isSolved` check to both shake handlers. I decide against it because it leaves the meaning of Shaking split and asks every future handler to remember a second flag. The enum already exists to answer what the player can do right now, so a finished but still held photo deserves its own member. Update then reads as two plain steps: Shaking to Developed when the value is full, and Developed to Viewing when no drag is active.

Those two steps have to be able to run in the same Update. If no finger is down when the photo completes, the present code goes from Shaking to Viewing at once, and I do not want an extra frame in which a dismissing touch would be ignored. Placing the second check directly after the first, rather than in an else branch, keeps that. From 0.97 with no drag, one more shake followed by one Update ends in Viewing under both the present lines and the new ones.

Dragging is the part that would quietly break if I only added the state. `OnDrag` and `OnDragEnd` are also limited to Shaking, so a photo finishing under a finger would freeze where it was, and the release would never call `ReturnToIdle`. The polaroid could then stay off its resting place when Viewing begins. Both handlers therefore need to accept Developed as well, and since they ask the same question, I give that question a small method, `FollowsDrag`, instead of writing the pair of comparisons twice.

There is a limit to where the cut-off falls. Completion is noticed in Update, so two shakes that arrive between the same pair of Updates can both be reported even if the first one fills the value. I leave that alone. The puzzle is not solved until Update says so, and moving the check into the shake path would spread the solving logic over two places for a case that hardly matters.

The two shake handlers also carry the same arithmetic and the same event call, differing only in the amount and the jolt. I pull the common part into `Develop`, which raises the target and notifies listeners. For the gyro path I call `_polaroid.Shake` first, so the event still comes after the jolt as it does now. The only order that moves is the jolt against the write to `_fadeValue`, and the jolt is not passed that value.

I keep the addition in floating point, with the same clamp, rather than switching to a counter of shakes. Repeatedly adding a twentieth is not exact in a float, so a counter might finish the photo one shake earlier or later than today. That would be a change in the feel of the puzzle, and nothing here calls for it.

The second half of the need is the rule that touch callbacks change the state at most once per frame. `OnDotTap`, `OnDismissTouch` and `OnPolaroidTap` each open with the same two guards, compare the state, and close by writing the new state and setting `_hasTapped`. Forgetting the last line in `OnPolaroidTap`, for one, would let a second touch in the same frame dismiss the photo that had just been brought back. With a fifth state arriving, I would rather have that rule written down once, so `TryTransition` takes the expected state and the next one, applies all the guards, and returns whether the change happened.

Each handler then keeps only what is particular to it: the haptic and first slide-in for the dot, the dismissal and its remembered finger, and the re-expansion. Take a photo in Viewing and a touch that begins on it. `OnDismissTouch` moves it to Pinned, and if the polaroid's tap arrives before the next Update, it is turned away, both because `_dismissTouch` is set and because `_hasTapped` is still true. That result is the same before and after. In `OnPolaroidTap` the check on the dismissing finger stays ahead of the transition, since a refused tap must not use up the frame's one change.

One ordering detail does shift. The state and `_hasTapped` are now written before the polaroid animates and before the expanded or dismissed event goes out, where today they are written afterwards. The state is private, so listeners cannot observe this, and it is the safer order if a listener ever causes another tap callback. The end-of-level panel subscribes to both events and also switches `InputEnabled` off on photos; the guard still reads that property at the moment of each touch, so the panel gets the behaviour it gets now.

I do not route the steps inside Update through `TryTransition`. They are not caused by a tap, they must not depend on `InputEnabled`, and they should neither be blocked by `_hasTapped` nor set it. The description at the top needs to say that the rule covers touch-driven changes, because Update itself can now take two steps in one call.

A test should develop a photo with a finger held down, send another touch shake and another gyro shake after the solving Update, and assert that the shake event count does not grow. It should then move the finger and release it, checking that the polaroid still follows and goes back to idle, and that a later touch dismisses it exactly once. A companion case without a finger should confirm that the photo can be dismissed straight after the Update that solves it, so that the extra state never costs the player a frame.

@@ -2,10 +2,11 @@
  * A shake-to-develop photo puzzle driven by a small state machine. Tapping the dot while Hidden
  * slides the polaroid in and enters Shaking. Each touch-drag shake or gyro shake raises
  * `_fadeValue` by 1/20, and Update smooths that into the image alpha. When `_fadeValue` reaches 1,
- * the puzzle is marked solved and moves to Viewing once no drag is active. In Viewing, any touch
- * start pins the photo away, and tapping the pinned polaroid brings it back to Viewing.
- * `_hasTapped` allows at most one transition between Update calls, and `_dismissTouch` stops the
- * dismissing finger from also re-showing the photo.
+ * the puzzle is marked solved and enters Developed, where shakes no longer count but a held finger
+ * still moves the photo. It goes on to Viewing once no drag is active. In Viewing, any touch start
+ * pins the photo away, and tapping the pinned polaroid brings it back to Viewing.
+ * `_hasTapped` allows at most one touch-driven transition between Update calls, and `_dismissTouch`
+ * stops the dismissing finger from also re-showing the photo.
  */
 using System.Collections;
 using FMODUnity;
@@ -65,6 +66,10 @@
     private enum PhotoState {
       Hidden,
       Shaking,
+      /// <summary>
+      /// Fully developed and solved, but possibly still held by the finger that was dragging it.
+      /// </summary>
+      Developed,
       Viewing,
       Pinned,
     }
@@ -125,45 +130,51 @@
 
       if (_state == PhotoState.Shaking && _fadeValue >= 1f) {
         _isSolved = true;
-        // While a finger is still dragging, the state stays Shaking, and this block repeats each
-        // frame until the drag ends.
-        if (!_touchInput.IsDragging) {
-          _state = PhotoState.Viewing;
-        }
+        _state = PhotoState.Developed;
+      }
+
+      // Without an active drag this follows in the same Update. Otherwise the photo stays Developed
+      // until the finger lets go.
+      if (_state == PhotoState.Developed && !_touchInput.IsDragging) {
+        _state = PhotoState.Viewing;
       }
 
       // Clearing at the end of Update allows only one state change from touch callbacks per frame.
       _hasTapped = false;
     }
 
+    /// <summary>
+    /// Makes a touch-driven state change, if input is enabled, the puzzle is in the `from` state and
+    /// no other touch has changed the state since the last Update. Returns whether it happened.
+    /// </summary>
+    private bool TryTransition(PhotoState from, PhotoState to) {
+      if (!InputEnabled) return false;
+      if (_hasTapped) return false;
+      if (_state != from) return false;
+
+      _state = to;
+      _hasTapped = true;
+      return true;
+    }
+
     private void OnDotTap() {
-      if (!InputEnabled) return;
-      if (_hasTapped) return;
-
-      if (_state == PhotoState.Hidden) {
+      if (TryTransition(PhotoState.Hidden, PhotoState.Shaking)) {
         HapticFeedback.Trigger(HapticFeedbackPattern.ImpactMedium);
         _polaroid.ShowFirst();
         if (OnPhotoExpandedEvent != null) {
           OnPhotoExpandedEvent(this);
         }
-        _state = PhotoState.Shaking;
-        _hasTapped = true;
       }
     }
 
     private void OnDismissTouch(TouchInfo touch) {
-      if (!InputEnabled) return;
-      if (_hasTapped) return;
-
       // Any touch while Viewing dismisses the photo. The touch is stored so the same finger's tap
       // cannot immediately re-show it.
-      if (_state == PhotoState.Viewing) {
+      if (TryTransition(PhotoState.Viewing, PhotoState.Pinned)) {
         _polaroid.Dismiss(OnPolaroidShowAnimationEnd);
         if (OnPhotoDismissedEvent != null) {
           OnPhotoDismissedEvent(this);
         }
-        _state = PhotoState.Pinned;
-        _hasTapped = true;
         _dismissTouch = touch;
       }
     }
@@ -177,21 +188,15 @@
     }
 
     private void OnPolaroidTap(TouchInfo touch) {
-      if (!InputEnabled) return;
-      if (_hasTapped) return;
-
       // Ignore if the last dismiss touch is still active:
       if (_dismissTouch != null) return;
 
-      // Only a pinned photo can be re-expanded. Tapping while Shaking or Viewing does nothing
-      // here.
-      if (_state == PhotoState.Pinned) {
+      // Only a pinned photo can be re-expanded. Tapping in any other state does nothing here.
+      if (TryTransition(PhotoState.Pinned, PhotoState.Viewing)) {
         _polaroid.ShowAgain();
         if (OnPhotoExpandedEvent != null) {
           OnPhotoExpandedEvent(this);
         }
-        _state = PhotoState.Viewing;
-        _hasTapped = true;
       }
     }
 
@@ -199,38 +204,46 @@
       if (_state == PhotoState.Shaking) {
         // Touch shakes don't call `_polaroid.Shake`, because the drag itself already moves the
         // polaroid.
-        _fadeValue = Mathf.Clamp01(_fadeValue + 1f / NUMBER_OF_TOUCH_SHAKES);
-
-        if (OnPhotoShakeEvent != null) {
-          OnPhotoShakeEvent(this);
-        }
+        Develop(1f / NUMBER_OF_TOUCH_SHAKES);
       }
     }
 
     private void OnGyroShake() {
       if (_state == PhotoState.Shaking) {
-        _fadeValue = Mathf.Clamp01(_fadeValue + 1f / NUMBER_OF_GYRO_SHAKES);
         // A gyro shake also jolts the polaroid toward the tilt direction.
         _polaroid.Shake();
-
-        if (OnPhotoShakeEvent != null) {
-          OnPhotoShakeEvent(this);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Dragging moves the polaroid only while Shaking. In other states, drag and drag-end are
-    /// ignored.
-    /// </summary>
+        Develop(1f / NUMBER_OF_GYRO_SHAKES);
+      }
+    }
+
+    /// <summary>
+    /// Raises the development target by one shake and reports it. Only called while Shaking, because
+    /// a finished photo takes no more shakes.
+    /// </summary>
+    private void Develop(float amount) {
+      _fadeValue = Mathf.Clamp01(_fadeValue + amount);
+
+      if (OnPhotoShakeEvent != null) {
+        OnPhotoShakeEvent(this);
+      }
+    }
+
+    /// <summary>
+    /// Dragging moves the polaroid while Shaking, and while Developed until the finger lets go. In
+    /// other states, drag and drag-end are ignored.
+    /// </summary>
+    private bool FollowsDrag() {
+      return _state == PhotoState.Shaking || _state == PhotoState.Developed;
+    }
+
     private void OnDrag(Vector2 position) {
-      if (_state == PhotoState.Shaking) {
+      if (FollowsDrag()) {
         _polaroid.SetDrag(position);
       }
     }
 
     private void OnDragEnd() {
-      if (_state == PhotoState.Shaking) {
+      if (FollowsDrag()) {
         _polaroid.ReturnToIdle();
       }
     }
